Win32HookType names the Windows hooks, but nothing says where each one can be installed. Some hooks work only for the whole desktop, while others can also be bound to one thread, and a caller has to look that up elsewhere. Registration on a hook source also takes a plain int, so callers must cast the enumeration, and a reserved or undefined value goes through unnoticed.

Callers should be able to ask a hook type which scopes it supports, and to register with a Win32HookType directly. That registration should reject types that cannot be installed with an ArgumentOutOfRangeException. Existing int registration must keep working unchanged.

Win32HookType is the place where this code names the Windows hooks, yet it carries only a number and a short description for each. The description of MouseLowLevel says that the hook monitors low-level mouse input events. It does not say that Windows accepts this hook only globally. The same is true of KeyboardLowLevel, SysMsgFilter and the two journal hooks. Whoever picks a value has to know this restriction from the Windows documentation.

The second gap is in how the enumeration meets the interface. Register takes an int called hookType, and its comment sends the reader to Win32HookType for the meaning. There is no implicit conversion from an enumeration to int in C#, so a caller who holds a Win32HookType must write a cast. The cast also discards the type, so the signature accepts any number at all.

These two gaps belong together. The question of whether a hook type can be installed is the question of whether it has any scope. Once the code can answer which scopes a type supports, a typed registration can use that answer to refuse a type that has none. I therefore want one description of the scopes, with the registration check built on top of it instead of a separate list of bad values.

The scope is not a single choice, because many hooks can be installed either for one thread or globally. A flags enumeration fits that: Thread is 1, Global is 2, and a type that supports both returns the combination. None is 0 and means that the type cannot be installed. A simple boolean such as "is global only" would not do, since it could not tell Hardware apart from an ordinary hook like Keyboard.

I considered adding the typed Register to IHookSource itself. That would force every class implementing the interface to gain a new member, although the body would be the same cast each time. An extension method avoids this, and it works with any existing implementation. Changing the parameter of the present method from int to Win32HookType is worse still, because it would break both implementers and callers that pass a number.

Giving the extension the name Register is safe for existing calls. The compiler looks at instance methods first and turns to extension methods only when no instance method applies. A call with an int argument, including the literal 0, therefore still binds to the interface method. A call with a variable of type Win32HookType did not compile without a cast, so it can now reach the extension without changing the meaning of any working code.

Take Win32HookType.MouseLowLevel, whose value is 14. Today a caller has to write the cast to int, and the source receives 14. With the new method the caller passes the enumeration value directly. The scope lookup returns Global, which is not None, so the method casts the value and the source receives the same 14 with the same sink. Only the cast at the call site disappears.

Now take Win32HookType.Hardware, whose value is 8 and whose comment already says that it is not available. Today a cast sends 8 to the source, and what follows is up to the implementation, probably a failed installation. Through the typed method, the lookup returns None and the caller gets an ArgumentOutOfRangeException that names hookType and carries the offending value. The source is never called in that case.

Undefined values need the same treatment, since C# lets any int be cast to the enumeration. The value 15 matches no member, so it falls to the default branch and also yields None. I list the thread-capable types explicitly and leave default for the rest. If default returned Thread and Global instead, then 15 would look like a valid hook, and so would any member added later without a decision about its scope.

The int method stays as permissive as it is. Its comment already warns that a hook type might not be supported by the underlying source, and an implementation may accept numbers of its own there. Putting the check into that path would change results for callers who pass such numbers today. The comment gains a pointer to the typed method, so that someone reading the interface finds the stricter route. The scope of a type also says nothing about whether a particular source supports it, so that warning remains valid.

The comments on the enumeration should say the same as the lookup. The five global-only members each get a sentence stating that they can only be installed globally, and Hardware states that it supports no scope. The summary of the enumeration points to the lookup for everything else. I do not repeat "thread or global" on the other members, because that is the ordinary case and the lookup already answers it.

No numeric value of an existing member changes, which matters because these numbers are what Windows expects. MouseAcquireManager passes Win32HookType.MouseLowLevel to its base constructor, and that keeps compiling and passing the same value. The base class probably casts the value before registering. It could move to the typed method later, but nothing requires that now.

A test should pin down the scope of every member: Global alone for JournalRecord, JournalPlayback, SysMsgFilter, KeyboardLowLevel and MouseLowLevel, None for Hardware, and both flags for the others. It should also check that an undefined value such as 15 gives None. For registration, a fake source can confirm that MouseLowLevel arrives as 14 with the given sink. The same fake can confirm that Hardware throws before the source is touched, while passing the int 8 directly still reaches it.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="hookType">
         ///     The hook type to install, see <see cref="Win32HookType" />. Might not
-        ///     be supported by the underlying <see cref="IHookSource{T}" />.
+        ///     be supported by the underlying <see cref="IHookSource{T}" />. Use
+        ///     <see cref="Win32HookTypeExtensions.Register{T}" /> to pass a <see cref="Win32HookType" /> directly.
         /// </param>
         /// <param name="sink">The sink object to call <see cref="IHookSink{T}.OnDataReceived" /> on.</param>
         void Register(int hookType, IHookSink<T> sink);
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    ///     Describes the available hook types.
+    ///     Describes the available hook types. Use <see cref="Win32HookTypeExtensions.GetSupportedScopes" /> to find out
+    ///     where a hook type can be installed.
     /// </summary>
     public enum Win32HookType
     {
@@ -42,13 +44,14 @@
         MessageFilter = -1, 
 
         /// <summary>
-        ///     A native WindowsHook.Records input messages posted to the system message queue.
+        ///     A native WindowsHook.Records input messages posted to the system message queue. Can only be installed
+        ///     globally.
         /// </summary>
         JournalRecord = 0, 
 
         /// <summary>
         ///     A native WindowsHook.Posts messages previously recorded by a <see cref="Win32HookType.JournalRecord" /> hook
-        ///     procedure.
+        ///     procedure. Can only be installed globally.
         /// </summary>
         JournalPlayback = 1, 
 
@@ -76,6 +79,7 @@
 
         /// <summary>
         ///     A native WindowsHook.Monitors messages about events that affect the system message box component or scroll bar.
+        ///     Can only be installed globally.
         /// </summary>
         SysMsgFilter = 6, 
 
@@ -85,7 +89,7 @@
         Mouse = 7, 
 
         /// <summary>
-        ///     A native WindowsHook.Not available. Reserved for future use.
+        ///     A native WindowsHook.Not available. Reserved for future use. Supports no scope.
         /// </summary>
         Hardware = 8, 
 
@@ -112,13 +116,92 @@
         CallWndProcRet = 12, 
 
         /// <summary>
-        ///     A native WindowsHook.Installs a hook procedure that monitors low-level keyboard input events.
+        ///     A native WindowsHook.Installs a hook procedure that monitors low-level keyboard input events. Can only be
+        ///     installed globally.
         /// </summary>
         KeyboardLowLevel = 13, 
 
         /// <summary>
-        ///     A native WindowsHook.Installs a hook procedure that monitors low-level mouse input events.
+        ///     A native WindowsHook.Installs a hook procedure that monitors low-level mouse input events. Can only be
+        ///     installed globally.
         /// </summary>
         MouseLowLevel = 14
     }
+
+    /// <summary>
+    ///     Describes the scopes in which a hook can be installed.
+    /// </summary>
+    [Flags]
+    public enum Win32HookScopes
+    {
+        /// <summary>
+        ///     The hook cannot be installed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The hook can be installed for a single thread.
+        /// </summary>
+        Thread = 1,
+
+        /// <summary>
+        ///     The hook can be installed for all threads on the desktop.
+        /// </summary>
+        Global = 2
+    }
+
+    /// <summary>
+    ///     Scope lookup and registration based on <see cref="Win32HookType" />.
+    /// </summary>
+    public static class Win32HookTypeExtensions
+    {
+        /// <summary>
+        ///     Gets the scopes in which the specified hook type can be installed.
+        /// </summary>
+        /// <param name="hookType">The hook type to look up.</param>
+        /// <returns>The supported scopes, <see cref="Win32HookScopes.None" /> for reserved or undefined types.</returns>
+        public static Win32HookScopes GetSupportedScopes(this Win32HookType hookType)
+        {
+            switch (hookType)
+            {
+                case Win32HookType.JournalRecord:
+                case Win32HookType.JournalPlayback:
+                case Win32HookType.SysMsgFilter:
+                case Win32HookType.KeyboardLowLevel:
+                case Win32HookType.MouseLowLevel:
+                    return Win32HookScopes.Global;
+                case Win32HookType.MessageFilter:
+                case Win32HookType.Keyboard:
+                case Win32HookType.GetMessage:
+                case Win32HookType.CallWndProc:
+                case Win32HookType.Cbt:
+                case Win32HookType.Mouse:
+                case Win32HookType.Debug:
+                case Win32HookType.Shell:
+                case Win32HookType.ForegroundIdle:
+                case Win32HookType.CallWndProcRet:
+                    return Win32HookScopes.Thread | Win32HookScopes.Global;
+                default:
+                    return Win32HookScopes.None;
+            }
+        }
+
+        /// <summary>
+        ///     Registers the specified hook type with the hook source.
+        /// </summary>
+        /// <typeparam name="T">The sink type to call in the event of hook callback.</typeparam>
+        /// <param name="source">The hook source to register with.</param>
+        /// <param name="hookType">The hook type to install.</param>
+        /// <param name="sink">The sink object to call <see cref="IHookSink{T}.OnDataReceived" /> on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hook type supports no scope.</exception>
+        public static void Register<T>(this IHookSource<T> source, Win32HookType hookType, IHookSink<T> sink)
+        {
+            if (hookType.GetSupportedScopes() == Win32HookScopes.None)
+            {
+                throw new ArgumentOutOfRangeException("hookType", hookType, "The hook type cannot be installed.");
+            }
+
+            source.Register((int)hookType, sink);
+        }
+    }
 }
